Every panel move allocates fresh objects just to run a fixed 0.1 second delay. Forward, back and the direct jump to home each start a coroutine, and each coroutine allocates its own WaitForSeconds. Players flick through the carousel quickly, so this is a steady trickle of garbage on the most frequent interaction on the home screen. The move should end after the same delay, with the same effects and the same order as now, but without per-move allocations. When the carousel is idle it should cost nothing per frame. The testing screengrab must keep working as it does today.

A move begins in AdvanceForward, AdvanceBackwards or GoDirectlyToHome. Each sets currTransitioning, activates and deactivates the panels through IPanelInterface, tells UIPanelManager to slide, and then calls StartCoroutine (WaitThenAllowAdvance ()). That coroutine first yields a new WaitForSeconds (lengthOfTimeOfPanelTransition). It then records previouslyActivePanel, clears currTransitioning, calls ActivateMainButtons, and clears HomeManager.midGuiProcess. So every move allocates the iterator object for the coroutine, the Coroutine handle Unity returns, and a WaitForSeconds. None of these are kept. They only exist to wait a fixed 0.1 seconds, and they become garbage at the end of each move.

The delay itself never changes. lengthOfTimeOfPanelTransition is a private field set to 0.1f and is not exposed to the inspector. The wait before the bookkeeping has no other job, and a plain deadline checked each frame does the same work without heap objects. I record Time.time + lengthOfTimeOfPanelTransition in a new float field when a move starts. Update compares Time.time against that deadline while currTransitioning is set, and once it is reached it runs the same bookkeeping the coroutine ran after its first yield.

The obvious smaller fix is to cache one WaitForSeconds and keep the coroutine. I am not taking it. It removes only one of the three allocations, because the iterator and the Coroutine handle are still created on every StartCoroutine, and the coroutine scheduler still has to track the routine. A deadline field costs one float write per move and nothing else.

A plain Update with an early return would also be a poor trade. It would be called every frame for as long as the home screen is up, and most of that time nothing is moving. To avoid that, the component switches itself off when no move is pending and back on when a move starts. Unity does not call Update on a disabled MonoBehaviour, so the idle cost drops to zero. Disabling the behaviour does not stop the public methods from working. UI button events and direct calls such as PanelHome's call to GoDirectlyToHome reach the method whether or not the component is enabled. Start has already run by the time the component first turns itself off, and Unity does not run Start a second time.

Where the switch-off happens matters. I do not touch Initialize. Instead, Update begins by checking currTransitioning, and if no move is pending it sets enabled to false and returns. On the first frame after Start, nothing is transitioning, so the component turns itself off there. The same guard also covers any stray frame after a move has finished. The finishing step clears currTransitioning and sets enabled to false in the same place, so Update will not normally run again until the next move.

The three places that start a move call one small private helper instead of StartCoroutine. The helper stores the deadline and sets enabled to true. It sits where the StartCoroutine call sat, after the panel manager call in each method, so the order of effects within a move is unchanged: index update, ActivatePanel, DeactivatePanel, MoveForward, MoveBack or BringIn, and then the timer. GoDirectlyToHome still leaves midGuiProcess alone at the start and still relies on the end of the move to clear it. The comment there names WaitThenAllowAdvance, so it has to name the new finishing step instead.

The screengrab branch is a testing aid and is not on the hot path. It waits 1.5 seconds after the move and then captures a screenshot. I keep it as a coroutine, but it is started only when testManager.takeScreengrab is set. The finishing step checks the flag and starts a separate coroutine whose body is the existing comment and if block, unchanged. So the log text, the file name and the scale factor of 4 stay exactly as they are. The if inside that coroutine now re-checks a flag that was just found true, which is redundant but harmless. In exchange, the screengrab code stays word for word and keeps its own comment, "1.5 s after the move", which remains true. With the flag off, which is the normal case, no coroutine is started at all.

Timing stays the same. WaitForSeconds uses scaled time, and so does Time.time. Suppose a player presses forward at Time.time 10.0 with five panels and currentlyActivePanel at 4. Today currentlyActivePanel becomes 0 at once, panel 0 is activated, panel 4 is deactivated, MoveForward runs, and the coroutine resumes in the first frame at or after 10.1. After the change, the index, activation and slide are identical. The deadline is 10.1. A frame at 10.05 does nothing, and the first frame at or after 10.1 sets previouslyActivePanel to 0 and clears both flags. The only difference is where in that frame the work happens. Update runs slightly before coroutines resume in the player loop, but within the same frame.

A second example is a press that arrives during a move. Say AdvanceBackwards is called at 10.05 in the scenario above. midGuiProcess is still true, so the method logs and returns, exactly as now. The running deadline is untouched because nothing reaches the timer helper. At 10.1 the first move completes as before.

Lifecycle differs in one respect. A running coroutine dies if its GameObject is deactivated mid-move, which would leave midGuiProcess stuck. A deadline field survives deactivation, and the move completes once the object is active again and Update runs. The new behaviour is the safer one. If the panel master lives on a GameObject that is deactivated during moves, that still has to be checked, but I expect it is not.

Nothing public changes. currentlyActivePanel, previouslyActivePanel and currTransitioning keep their names and meanings, and the index is still updated synchronously inside the advance methods. Assertions on currentlyActivePanel straight after a move therefore read the same values as today: 5, 1, 2, 0 and the rest. Tests that chain moves depend on the delay passing and frames running. That is probably driven by the real player loop, which calls Update just as it resumes coroutines. If the test host pumps only coroutines, it would need to tick Update too, and that is worth confirming.

Several comments describe WaitThenAllowAdvance, which no longer exists, and they become false: the summary at the top of the class, the docs on currentlyActivePanel and on currTransitioning, and the note in GoDirectlyToHome. Each is reworded to describe the end of the move as Update reaching the deadline. The class summary also mentions that the component switches itself off while idle, since that is visible to anyone inspecting it in the editor.

A test should pin down a few things. After a forward move, currTransitioning and HomeManager.midGuiProcess stay true until at least 0.1 seconds of scaled time have passed, and both are false afterwards. previouslyActivePanel catches up to currentlyActivePanel only at that point. The component reports enabled as false once a move has completed. GoDirectlyToHome from panel 0 still activates panel 0 once without deactivating it, and still clears midGuiProcess at the end. With takeScreengrab off, no coroutine should be running on the behaviour after a move.

@@ -3,9 +3,10 @@
  * forward or back, and tells each panel through IPanelInterface to activate or deactivate while
  * UIPanelManager slides them. A move is refused while HomeManager.midGuiProcess or
  * currTransitioning is set, or when HomeManager reports the home screen is not showing.
- * WaitThenAllowAdvance ends each move after a short delay: it records the new panel as the
- * previous one, clears both flags and re-enables HomeManager's main buttons, and can also save a
- * screenshot for testing.
+ * Update ends each move once a short delay has passed: it records the new panel as the previous
+ * one, clears both flags and re-enables HomeManager's main buttons, and can also save a
+ * screenshot for testing. The component switches itself off while no move is pending, so an idle
+ * carousel costs nothing per frame, and a move allocates nothing to time its delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,20 @@
 	
 	/// <summary>
 	/// Index of the panel being shown; previouslyActivePanel lags behind it until
-	/// WaitThenAllowAdvance catches up.
+	/// the move finishes in Update.
 	/// </summary>
 	public int currentlyActivePanel = 0;
 	public int previouslyActivePanel = 0;
 	
 	/// <summary>
-	/// True from the start of a move until WaitThenAllowAdvance runs, and blocks further moves.
+	/// True from the start of a move until Update finishes it, and blocks further moves.
 	/// </summary>
 	[System.NonSerialized] public bool currTransitioning = false;
+	
+	/// <summary>
+	/// Time.time at which the running move ends; only read while currTransitioning is set.
+	/// </summary>
+	float transitionEndTime;
 	
 	HomeManager localHomeManager;
 	
@@ -122,7 +128,7 @@
 
 				localPanelManager.MoveForward ();
 
-				StartCoroutine (WaitThenAllowAdvance ());
+				StartTransitionTimer ();
 			}
 		}
 	}
@@ -155,7 +161,7 @@
 				iPanelInterfaceArray [previouslyActivePanel].DeactivatePanel ();
 
 				localPanelManager.MoveBack ();
-				StartCoroutine (WaitThenAllowAdvance ());
+				StartTransitionTimer ();
 			}
 		}
 	}
@@ -170,8 +176,8 @@
 			if (localHomeManager.isOnHomeScreen) {
 				
 				// Unlike the advance methods, this one neither checks nor sets midGuiProcess.
-				// PanelHome.PressPlayButton sets it before calling here, and WaitThenAllowAdvance
-				// clears it.
+				// PanelHome.PressPlayButton sets it before calling here, and the end of the move
+				// in Update clears it.
 				currTransitioning = true;
 				
 				currentlyActivePanel = 0;
@@ -184,23 +190,54 @@
 				// Brings panel 0 in directly instead of stepping through the panels in between.
 				localPanelManager.BringIn (0);
 				
-				StartCoroutine (WaitThenAllowAdvance ());
+				StartTransitionTimer ();
 			
 			}
 		}
 	}
 	
 	//--------------------------------------------------------------------------------------------
-	IEnumerator WaitThenAllowAdvance ()
-	{ 
-		yield return new WaitForSeconds (lengthOfTimeOfPanelTransition);
-		
+	void StartTransitionTimer ()
+	{
+		// A deadline instead of a coroutine: a move allocates nothing to time its delay.
+		transitionEndTime = Time.time + lengthOfTimeOfPanelTransition;
+		enabled = true;
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	void Update ()
+	{
+		// Only has work while a move is pending; switching off lets Unity skip this call
+		// entirely until StartTransitionTimer switches it back on.
+		if (!currTransitioning) {
+			enabled = false;
+			return;
+		}
+		
+		if (Time.time >= transitionEndTime) {
+			FinishTransition ();
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	void FinishTransition ()
+	{
 		// The move is complete here, so the next move will deactivate this panel.
 		previouslyActivePanel = currentlyActivePanel;
 		currTransitioning = false;
+		enabled = false;
 
 		localHomeManager.ActivateMainButtons ();
 		HomeManager.midGuiProcess = false;
+		
+		if (testManager.takeScreengrab) {
+			StartCoroutine (WaitThenTakeScreengrab ());
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	IEnumerator WaitThenTakeScreengrab ()
+	{
 		
         // Testing aid: 1.5 s after the move, saves a screenshot at four times the screen
         // resolution.
